Looking up trace settings can crash for providers that have no module name. The layered getters built by `With` and `Default` build a module-specific key for whatever provider is in the context. If that provider's module name is null, they throw a NullReferenceException. A listener with an empty module name and an empty or null `Name` throws while the key is built. Every lookup path should treat a provider without a usable module name the same way: skip the module-specific key and use only the global one. A null or empty module name should never produce a key like "TraceProvider..Type".

A module-specific setting key for the context's provider is always built in `GetAttributeFullKey`. It reads `traceProviderInfo.ModuleName` and immediately uses `moduleName.Length`. If the module name is empty and the provider is a `CtxTraceListener`, it indexes `listener.Name[ 0 ]` to look for the '\0' marker. It then concatenates the prefix, the module name, a dot and the attribute. Each caller decides separately whether it is safe to call this function.

The callers do not agree. `GetAttribute` and both `IsAttribute` overloads only call it when `context.Provider != null && context.Provider.ModuleName != null`. The override getter from the two-argument `GetSettingGetterWith` and the fallback getter from the two-argument `GetSettingGetterDefault` check only `attributeValue != null && context.Provider != null`. So any provider whose `ModuleName` is null crashes inside the layered getters with a NullReferenceException on `moduleName.Length`. The plain lookups just skip the module key for the same provider. These layered getters are what the fluent `With` and `Default` extensions return. `CreateProvider` also wraps every caller's getter in at least one of them, the "moduleGuid" override. A null module name therefore breaks every setting read that goes through the factory. Other parts of the program also build chains with `SettingGetterExtension.With` and `Default`.

The second failure affects every caller. A listener with `ModuleName == ""` passes the `!= null` check, so `listener.Name[ 0 ]` is evaluated. If `Name` is empty, that throws IndexOutOfRangeException, and if `Name` is null it throws NullReferenceException. The marker check assumes a non-empty name that it never verifies.

There is also a quieter oddity. When the module name is empty and no '\0' marker applies, for example for the `NullProvider` that `InternalCreateProvider` builds when the module name is "", the function returns "TraceProvider..Type". With an empty `AppSettingsPrefix` it returns ".Type". Nobody would configure such a key on purpose. Its only effect is one extra lookup that may hit something accidental.

One idea is to copy the `ModuleName != null` guard into the two getter lambdas. That fixes only the first crash and keeps five callers each deciding what counts as a module name. I would rather have `GetAttributeFullKey` own that decision. It returns null when there is no usable module name, and every caller treats a null key as "no module-specific key". The function also accepts a null provider and returns null, so the lambdas no longer need their own `context.Provider != null` test. Every caller then has the same rule: build the key, and compare or read it only when it is not null.

Inside `GetAttributeFullKey`, a null `ModuleName` is treated as empty. The marker lookup checks `string.IsNullOrEmpty` on the listener's name before looking at its first character. If the resolved module name is still empty, the function returns null. This has one visible consequence. A `CtxTraceListener` with a null `ModuleName` and a `Name` of "\0Web" now resolves to module "Web" in `GetAttribute` and `IsAttribute`, where before the module key was skipped. This follows the documented marker rule. Before, the outcome depended on whether `ModuleName` happened to be null or empty, which looks accidental.

Two examples show the difference. Take a provider whose `ModuleName` is null, and a getter built as `getter.With( "Type", "ConsoleProvider" )`. Looking up "TraceProvider.CategoryFilter" today enters the lambda, passes the `context.Provider != null` check and throws NullReferenceException in `GetAttributeFullKey`. With the new lines, the key comes back null and the module comparison is skipped. The global key "TraceProvider.Type" does not match, so the lookup goes to the inner getter, as it would for any unrelated key.

The second example is a listener with `ModuleName` "" and `Name` "", looked up through `GetAttribute( context, "Type" )`. Today the `!= null` guard passes and `listener.Name[ 0 ]` throws IndexOutOfRangeException. Afterwards no module key exists and only "TraceProvider.Type" is read.

For the `NullProvider` with module name "", `GetAttribute` today reads "TraceProvider..Type" first and then "TraceProvider.Type". Afterwards it reads only "TraceProvider.Type". Both `IsAttribute` overloads likewise stop matching the doubled-dot key. In the `out` overload, `isModuleSpecific` still comes out false whenever the module key does not match, so its contract is unchanged.

The four-argument `GetSettingGetterWith` and `GetSettingGetterDefault` take an explicit module name, and their constructors already reject null. They never call `GetAttributeFullKey`, so I leave them as they are. Their documented requirement that a provider be set in the context is a separate matter. The context-null behaviour is also unchanged: `IsAttribute` still throws ArgumentNullException, and `GetAttribute` still dereferences `context` when it reads `context.Provider`.

Some comments become false and need updating. The `GetAttributeFullKey` summary should say that it returns null when there is no usable module name. The marker comment should mention that an empty or null `Name` is skipped. The override's summary said the module key is answered "while a provider is set"; it now needs a provider that has a module name. In `GetAttribute` I also move the two `String` declarations to where they are first assigned. `providerAttributeName` is now computed unconditionally, so there is no point declaring it separately.

Tests should pin down several cases. A `With` chain and a `Default` chain must not throw when the context provider has a null module name, and must still answer the global key. A listener with an empty `ModuleName` and an empty `Name` must give only the global lookup from `GetAttribute`. A listener with `Name` "\0Web" must still map to "TraceProvider.Web.Type". `IsAttribute` must return false for "TraceProvider..Type" when the module name is empty. The normal case must be unchanged: a provider named "Web" still finds "TraceProvider.Web.Type" before the global key, and matching still ignores case.

@@ -352,20 +352,29 @@
 
         /// <summary>
         /// Builds "prefix + module + . + attribute"; for module "Web" and attribute "Type" that is
-        /// "TraceProvider.Web.Type".
+        /// "TraceProvider.Web.Type". Returns null when there is no provider or no usable module
+        /// name, in which case callers use only the global key.
         /// </summary>
         static string GetAttributeFullKey( ITraceProviderInfo traceProviderInfo, string attributeName )
         {
-            string moduleName = traceProviderInfo.ModuleName;
-            // A listener whose ModuleName is empty and whose Name starts with '\0' supplies the
-            // rest of that Name as the module. A Name of "\0Web" therefore gives the same key as
-            // module "Web".
+            if(traceProviderInfo == null)
+                return null;
+
+            string moduleName = traceProviderInfo.ModuleName ?? "";
+            // A listener whose ModuleName is null or empty and whose Name starts with '\0' supplies
+            // the rest of that Name as the module. A Name of "\0Web" therefore gives the same key
+            // as module "Web". A null or empty Name is skipped rather than indexed.
             if(moduleName.Length == 0 && traceProviderInfo is CtxTraceListener listener)
             {
-                char marker  = listener.Name[ 0 ];
-                if(marker == '\0')
-                    moduleName = listener.Name.Substring( 1 );
-            }
+                string listenerName = listener.Name;
+                if(!string.IsNullOrEmpty( listenerName ) && listenerName[ 0 ] == '\0')
+                    moduleName = listenerName.Substring( 1 );
+            }
+
+            // Without a module name there is no module-specific key; a key such as
+            // "TraceProvider..Type" is never meant.
+            if(moduleName.Length == 0)
+                return null;
 
             return s_appSettingsPrefix + moduleName + "." + attributeName;
         }
@@ -378,12 +387,9 @@
 
             // Matching ignores case, so "traceprovider.web.type" matches "TraceProvider.Web.Type".
             // The module-specific key is tried first, then the global one.
-            if(context.Provider != null && context.Provider.ModuleName != null)
-            {
-                string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
-                if(key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
-                    return true;
-            }
+            string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
+            if(providerAttributeKey != null && key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
+                return true;
 
             string attributeKey  = s_appSettingsPrefix + attributeName;
             if(key.Equals( attributeKey, StringComparison.OrdinalIgnoreCase ))
@@ -402,14 +408,11 @@
             if(key     == null) throw new ArgumentNullException( "key" );
             if(attributeName == null) throw new ArgumentNullException( "attributeName" );
 
-            if(context.Provider != null && context.Provider.ModuleName != null)
-            {
-                string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
-                if(key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
-                {
-                    isModuleSpecific = true;
-                    return true;
-                }
+            string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
+            if(providerAttributeKey != null && key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
+            {
+                isModuleSpecific = true;
+                return true;
             }
 
             string attributeKey  = s_appSettingsPrefix + attributeName;
@@ -422,7 +425,7 @@
 
         /// <summary>
         /// Overrides one attribute on top of an inner getter. The module-specific key is answered
-        /// only for a non-null value while a provider is set. The global key is always answered
+        /// only for a non-null value while a provider with a module name is set. The global key is always answered
         /// with the value, so a null value hides the inner getter's global setting. Every other key
         /// goes to the inner getter. The prefix is read at lookup time, not when the getter is
         /// built.
@@ -434,10 +437,10 @@
 
             return ( SettingGetterContext context, string key ) =>
             {
-                if(attributeValue != null && context.Provider != null)
+                if(attributeValue != null)
                 {
                     string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
-                    if(key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
+                    if(providerAttributeKey != null && key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
                         return attributeValue;
                 }
 
@@ -465,10 +468,10 @@
                 if(result != null)
                     return result;
 
-                if(attributeValue != null && context.Provider != null)
+                if(attributeValue != null)
                 {
                     string providerAttributeKey = GetAttributeFullKey( context.Provider, attributeName );
-                    if(key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
+                    if(providerAttributeKey != null && key.Equals( providerAttributeKey, StringComparison.OrdinalIgnoreCase ))
                         return attributeValue;
                 }
 
@@ -549,12 +552,10 @@
             if(settingGetter == null)
                 settingGetter = s_settingGetter;
 
-            String providerAttributeName;
-            String providerSetting;
-            if(context.Provider != null && context.Provider.ModuleName != null)
-            {
-                providerAttributeName = GetAttributeFullKey( context.Provider, attributeName );
-                providerSetting = settingGetter( context, providerAttributeName );
+            String providerAttributeName = GetAttributeFullKey( context.Provider, attributeName );
+            if(providerAttributeName != null)
+            {
+                String providerSetting = settingGetter( context, providerAttributeName );
                 if(providerSetting != null)
                     return providerSetting;
             }
